The Android SDK bridge reads Unity's current activity only once, when the class is first used, and passes that same object to every share, metadata and game-recommendation call for the rest of the session. If the player activity is later replaced, those calls would still hand the Java side the old one. I want an opt-in setting that makes these calls use whatever activity Unity reports at the moment of the call. I also want a way to resync the stored activity on demand. Behaviour must stay exactly as it is today unless the setting is turned on.

The class keeps two public static fields, sJavaClass and sJavaObject. The static constructor fills them once: sJavaClass is the UnityPlayer Java class, and sJavaObject is whatever its currentActivity static field holds at that moment. The doc comment on the static constructor says as much. The activity captured there is the one that is current when the type is first used. Five instance methods then pass sJavaObject as the first argument to the Java SDK class: GetMetaValue, the three share methods and JumpGameRecommend. Nothing ever reads currentActivity again.

That is fine as long as Unity keeps one activity for the whole process. It is fragile when it doesn't. Some launch flows or configuration handling can probably give UnityPlayer a new currentActivity while the old object stays alive on the C# side. After that, a share call would open its board against an activity that is no longer in front, and getMetaData would read through a stale context. The class has no way to notice. The static constructor cannot run twice, so the cached value is frozen for the process lifetime.

I don't want to change the default. The metadata lookup in particular is used early: SDKManager.GetChannelName reads its channel key through GetMetaValue. Every caller today gets the captured activity, and the Java side has been built and tested against that. So the new behaviour is an opt-in public static flag, sFollowCurrentActivity, which defaults to false. With it off, every call passes exactly the same object it passes now.

The work sits in two small static helpers placed right after the static constructor. RefreshActivity reads currentActivity from sJavaClass again, stores it in sJavaObject and returns it. ActivityForCall returns RefreshActivity() when the flag is set, and plain sJavaObject otherwise. The five call sites then pass ActivityForCall() where they now pass sJavaObject.

Routing through one helper keeps the choice in one place. The alternative would be an if at each of the five calls, which is easy to get out of step the next time a method is added.

I considered an alternative that the code itself suggests: stop caching the activity entirely and read currentActivity inside each method. That would silently change behaviour for everyone. It would also cost a JNI field read on every call, including calls made before anyone asked for it. The flag keeps that cost off for users who don't need it. Updating sJavaObject inside RefreshActivity also matters, because sJavaObject is public. Any other code in the program that reads it directly then sees the refreshed activity too, rather than a second, diverging copy.

RefreshActivity is public on purpose. A caller who does not want a JNI read on every share can leave the flag off and call it once at a moment they know the activity has changed, for example when the application regains focus. That gives two ways to solve the same problem at different costs. Neither one changes anything for code that ignores them.

One edge case needs care. If UnityPlayer's currentActivity is read at a moment when Java holds null, GetStatic<AndroidJavaObject> probably returns null on the C# side. Storing that would turn a working, if stale, activity into a null argument. The Java share and metadata methods almost certainly don't expect a null activity. So RefreshActivity only overwrites sJavaObject when the new value is non-null, and otherwise returns the previous one. In the worst case the new path is never worse than today's behaviour.

I am not disposing the old AndroidJavaObject when it is replaced. It is a public field, and something else may still hold a reference to it. Disposing it from here could break that holder. Letting the wrapper be collected normally releases the global reference later, and that is the safer trade.

The comments have to follow the code. The file header currently says the share, metadata and game-recommendation calls "pass that activity", meaning the one cached once. That becomes false when the flag is set, so the header now says they pass the cached activity by default, or the one current at the moment of the call when sFollowCurrentActivity is set. The static constructor's doc comment still correctly describes what the constructor captures. I extend it to say that RefreshActivity may later replace the stored value. The ShareContext doc comment about the bridge picking the Java method by argument count stays true: the argument lists keep the same length, with only the source of the activity changing.

Here is how example inputs go. Say the first use of the type happens while activity A is current, and later UnityPlayer reports activity B. Today, ShareImge("shot.png") calls shareActionBoard with A and "shot.png", and GetMetaValue("CHANNEL") calls getMetaData with A and "CHANNEL". After the change, with sFollowCurrentActivity left false, both calls still pass A. With it set to true, both pass B, and sJavaObject now holds B as well. If instead currentActivity reads back null at that moment, both calls pass A, exactly as today.

Nothing else changes. The instance constructor still creates mSoulSDKClass the same way. SDKManager's plain new AndroidSDK() compiles and behaves identically. The Java method names and their argument counts are untouched, so the Java side needs no change. The non-activity calls, such as ShowAdsScene, vibrate, pay and the ad-report methods, are not touched at all. The flag is a static field, so setting it affects every instance. That matches how the activity itself is already shared between instances through the static fields.

A test for this lives naturally on a device or in an Android instrumentation build, since AndroidJavaClass does not work in the editor. It should pin down several things. With the flag off, the object passed to shareActionBoard is the same one captured at startup, even after currentActivity changes. With the flag on, it follows the change. A direct RefreshActivity call updates sJavaObject even with the flag off. And a null currentActivity never replaces a non-null stored activity.

Concurrency is the last point I checked. These calls come from Unity's main thread in practice, like the rest of the class. A race on the static field would at worst pass either the old or the new activity, both valid objects. So I am not adding locking, which the class does not use anywhere else either.

@@ -1,9 +1,10 @@
 /*
  * Implements ISDK on Android by forwarding each call to static methods of one Java SDK class
  * through Unity's AndroidJavaClass bridge. The static constructor caches the UnityPlayer class and
- * its current activity once, and the share, metadata and game-recommendation calls pass that
- * activity as their first argument. Other calls forward their arguments unchanged, and return
- * values come straight from the Java side.
+ * its current activity once, and the share, metadata and game-recommendation calls pass an
+ * activity as their first argument: by default that cached one, or, when sFollowCurrentActivity
+ * is set, the activity UnityPlayer reports at the moment of the call. Other calls forward their
+ * arguments unchanged, and return values come straight from the Java side.
  */
 using SoulEngine.UI;
 using SoulEngine;
@@ -17,13 +18,50 @@
     public static AndroidJavaClass sJavaClass;
 
     /// <summary>
+    /// When true, the share, metadata and game-recommendation calls read UnityPlayer's
+    /// currentActivity again before each call instead of reusing the activity stored in
+    /// sJavaObject. Off by default, so those calls keep passing the activity captured by the
+    /// static constructor unless this is switched on.
+    /// </summary>
+    public static bool sFollowCurrentActivity = false;
+
+    /// <summary>
     /// A static constructor runs once before the type's first use, so the activity captured here is
-    /// the one that is current at that moment.
+    /// the one that is current at that moment. RefreshActivity may replace it later.
     /// </summary>
     static AndroidSDK()
     {
         sJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         sJavaObject = sJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// Reads UnityPlayer's currentActivity again and stores it in sJavaObject, then returns the
+    /// stored activity. If the Java side reports no activity, the previous one is kept, so a
+    /// refresh never replaces a usable activity with null. The old object is not disposed because
+    /// other code may still hold it.
+    /// </summary>
+    public static AndroidJavaObject RefreshActivity()
+    {
+        AndroidJavaObject activity = sJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+        if (activity != null)
+        {
+            sJavaObject = activity;
+        }
+        return sJavaObject;
+    }
+
+    /// <summary>
+    /// The activity passed as the first argument to the Java SDK: the stored one, or a freshly
+    /// read one when sFollowCurrentActivity is set.
+    /// </summary>
+    static AndroidJavaObject ActivityForCall()
+    {
+        if (sFollowCurrentActivity)
+        {
+            return RefreshActivity();
+        }
+        return sJavaObject;
     }
 
     AndroidJavaClass mSoulSDKClass;
@@ -78,12 +116,12 @@
     public string GetMetaValue(string name)
     {
         // SDKManager.GetChannelName reads its channel key through this call.
-        return mSoulSDKClass.CallStatic<string>("getMetaData", sJavaObject, name);
+        return mSoulSDKClass.CallStatic<string>("getMetaData", ActivityForCall(), name);
     }
 
     public void ShareImge(string image)
     {
-        mSoulSDKClass.CallStatic("shareActionBoard", sJavaObject, image);
+        mSoulSDKClass.CallStatic("shareActionBoard", ActivityForCall(), image);
     }
 
     /// <summary>
@@ -93,12 +131,12 @@
     /// </summary>
     public void ShareContext(string title, string context, string url, string icon)
     {
-        mSoulSDKClass.CallStatic("shareActionBoard", sJavaObject, title, context, url, icon);
+        mSoulSDKClass.CallStatic("shareActionBoard", ActivityForCall(), title, context, url, icon);
     }
 
     public void ShareChannel(string image, string title, string context, string url, string icon)
     {
-        mSoulSDKClass.CallStatic("shareActionBoard", sJavaObject, image, title, context, url, icon);
+        mSoulSDKClass.CallStatic("shareActionBoard", ActivityForCall(), image, title, context, url, icon);
     }
 
     public void GetUserId()
@@ -129,7 +167,7 @@
     public void JumpGameRecommend()
     {
         Debug.LogError("JumpGameRecommend ==== ");
-        mSoulSDKClass.CallStatic("jumpGameRecommend", sJavaObject);
+        mSoulSDKClass.CallStatic("jumpGameRecommend", ActivityForCall());
     }
 
     public string GetSoulAdsInfo()
